The financial assets by maturity note can only ever be built from section s151000, so a chart that keeps these assets under another section cannot use it. Let callers choose the section when constructing the provider, rejecting a blank code. Parameterless construction must keep using s151000.

The section code sits in _SECTIONS, a private static readonly field fixed to "s151000", and the only constructor takes no arguments. Whoever builds the provider therefore has no say in which part of the chart feeds the note. The comment above the field says that one code serves both to read the lines and to subscribe to their changes. That is the property to preserve: a provider that reads one section and listens to another would show stale rows.

The simplest way to keep both uses in step is to leave _SECTIONS as the single source of the code and make it belong to the instance, set from a new constructor argument. The existing constructor chains to the new one with the default code. A settable static property would be the wrong tool, because changing it for one provider would change it for all of them. Accepting several sections is a larger step, since each would need its own subscription, and nothing here calls for it yet.

Order matters: initialize runs inside the constructor, so the field has to be assigned before that call. A null or blank code is refused with an ArgumentException up front, since it would otherwise probably surface much later as an empty note. I do not check that a non-blank code exists in the chart. The program's startup code passes this type to InjectDependencies as a type argument only, so the parameterless constructor has to stay; I still want to check that the injector is indifferent to a second constructor.

Today new NC_Actifs_Financiers_EcheanceFormulasProvider() works with "s151000", and passing "s152000" does not compile. Afterwards the first still works with "s151000", the second works with "s152000", and " " throws. A test should pin down those three cases, and also that two providers built with different codes do not affect each other, and that a line change in the chosen section refreshes the rows.

@@ -21,7 +21,12 @@
         /// The same section code is used to read the lines and to subscribe to their changes, so
         /// the item row is rebuilt when this section's lines change.
         /// </summary>
-        private static readonly String _SECTIONS = "s151000";
+        private readonly String _SECTIONS;
+
+        /// <summary>
+        /// Section used when the caller does not choose one.
+        /// </summary>
+        private const String _DEFAULT_SECTION = "s151000";
 
         private readonly FormulasProvider provider;
 
@@ -42,7 +47,20 @@
         { get; set; }
 
         public NC_Actifs_Financiers_EcheanceFormulasProvider()
+            : this(_DEFAULT_SECTION)
         {
+        }
+
+        /// <summary>
+        /// Builds the note from the given chart section instead of the default one.
+        /// </summary>
+        public NC_Actifs_Financiers_EcheanceFormulasProvider(String section)
+        {
+            if (String.IsNullOrWhiteSpace(section))
+                throw new ArgumentException("A chart section code is required.", nameof(section));
+
+            // Set before initialize, which builds the item row from this section.
+            this._SECTIONS = section;
             this.provider = new FormulasProvider();
 
             this.initialize();
